The order number on the confirmation screen can only be read. A customer who needs it for a support message or a pickup note has to memorise or retype it, which invites mistakes. Let them long-press the order number to copy the text as displayed, with some sign that the copy worked on every Android version. A long press while the number is still blank should copy nothing.

Today OnCreate looks up the order number TextView and stores it in _orderConfirmationOrderNumberTextview, then moves on to the location and card views. No gesture is attached to it there, so the number is just something to look at. It is probably the one value on this screen a customer is most likely to need somewhere else, and the only route is retyping it.

I attach a LongClick handler right where the field is assigned, and let the handler read the view's Text at the moment of the press. The text is probably supplied later by a binding, so capturing it in OnCreate would risk copying a blank. Reading the view also means the customer gets exactly what they see, including any wording around the digits. I could make the TextView selectable instead, but that leaves the customer dragging handles over a short string, and a partial selection is an easy way to send the wrong number. One gesture that takes the whole text suits this better. A view model command is another option, but the clipboard is an Android service and nothing about the order changes, so I keep it in the activity.

Take a displayed text of "Order 1042". With the present lines, a long press has no handler from this code and the clipboard keeps whatever it held. With the new handler the clipboard holds "Order 1042", and Handled is true so the press is consumed. If the view is still empty or holds only whitespace, the handler sets Handled to false and returns before touching the clipboard, so something the customer copied earlier is not overwritten by a blank.

Feedback needs some care. From API level 33 the system shows its own confirmation when an app writes to the clipboard, and a Toast on top would say the same thing twice. Below that level nothing appears, so I show a short Toast there. I have no localized "copied" phrase that I know exists, and a hard-coded English one would be wrong for other languages, so the Toast simply repeats the copied text. On API 30 the customer therefore sees "Order 1042" in the Toast; on API 33 they see only the system's confirmation. For the clip's label, which the system may show to users, I reuse the text of the confirmation title view for the same reason.

A test on a device or emulator should pin down three things: a long press on a filled number puts the full displayed text on the clipboard, a long press on a blank one leaves an existing clip alone, and the Toast appears on API 32 but not on 33. It is also worth checking that an ordinary tap on the number still does nothing new, since only LongClick is subscribed. OnResume keeps its single Engage call; the handler merely sits after it in the class.

@@ -110,6 +110,9 @@
       _loadingView = new LoadingLayoutView(frameLayout);
       _orderConfirmationLocationContainer = FindViewById<RelativeLayout>(Resource.Id.location_container);
       _orderConfirmationOrderNumberTextview = FindViewById<TextView>(Resource.Id.order_confirmation_order_number_textview);
+      // Copying only touches an Android service and no order state, so it is handled here instead
+      // of going through a view model command.
+      _orderConfirmationOrderNumberTextview.LongClick += OnOrderNumberLongClick;
       _orderConfirmationLocationTextview = FindViewById<TextView>(Resource.Id.location_textview);
       _orderConfirmationGiftCardTextview = FindViewById<TextView>(Resource.Id.gift_card_number);
       _orderConfirmationCreditCardTextview = FindViewById<TextView>(Resource.Id.credit_card_number);
@@ -265,5 +268,31 @@
       // reports the event again.
       BritefenHelper.Engage("orderConfirmed");
     }
+
+    /// <summary>
+    /// Copies the order number to the clipboard exactly as displayed; a blank number is left
+    /// alone, so an earlier clip is not overwritten.
+    /// </summary>
+    private void OnOrderNumberLongClick(object sender, View.LongClickEventArgs e)
+    {
+      // From this API level on, the system shows its own confirmation for every copy.
+      const int systemCopyConfirmationApiLevel = 33;
+
+      var orderNumberText = _orderConfirmationOrderNumberTextview.Text;
+      if (string.IsNullOrWhiteSpace(orderNumberText))
+      {
+        e.Handled = false;
+        return;
+      }
+
+      var clipboardManager = (ClipboardManager)GetSystemService(Context.ClipboardService);
+      clipboardManager.PrimaryClip = ClipData.NewPlainText(_orderConfirmationTitle.Text, orderNumberText);
+      e.Handled = true;
+
+      if ((int)Build.VERSION.SdkInt < systemCopyConfirmationApiLevel)
+      {
+        Toast.MakeText(this, orderNumberText, ToastLength.Short).Show();
+      }
+    }
   }
 }
